Every call operation in the queue registry needs the QueueID as well as the CallID. A component that knows only a call, such as a script or a remote client handling one call's events, has no way to ask which queue holds it, short of fetching every QueueID and searching each queue itself. Callers should be able to find a call's queue by its CallID, and to remove, move, pick up or abort a pickup, and read or set a call property by CallID alone. If the call is in no queue, or in more than one, it should count as unknown rather than land on an arbitrary queue.

The registry keeps one dictionary from QueueID to Queue, with keys compared ignoring case. Every call member takes a QueueID, finds the queue through TryGetQueue or, in AddCallToQueue, through the dictionary under the lock, and hands the CallID to the matching Queue method. RemoveCallFromQueue, MoveCall, PickupCall, PickupAbort, GetCallProperty and SetCallProperty all need the caller to know which queue the call is in. The registry never stores the link from call to queue anywhere else. The only way to recover it today is to call GetAllQueueIDs and then query queue after queue, which leaves every caller to write its own search.

That search belongs here. The registry is the only place that sees all queues together, and it already has the lock that makes a consistent view of the dictionary possible. So I want one private lookup that takes a CallID and yields the queue holding it. On top of that go a public member that returns the QueueID, and CallID-only forms of the call members listed above. Those forms do exactly what the QueueID forms do once the queue is known.

For the lookup I follow the pattern TryGetQueue sets. Its comment says the dictionary is read under LockQueues and the queue's own work happens outside, because Queue guards itself. A search has to look into every queue's call list, and I do not want to hold LockQueues while calling into each Queue. So the helper copies the dictionary's entries into a list of KeyValuePair<string, Queue> under the lock, releases it, and then walks the copy calling GetAllCallsIDs on each queue. GetCallIDs already enumerates GetAllCallsIDs outside the registry lock, so this is no new kind of access to a Queue.

CallIDs have to be compared the way the class comment says Queue compares them, without regard to case. I use string.Equals with StringComparison.OrdinalIgnoreCase, so "c1" finds a call stored as "C1", just as a QueueID lookup ignores case. A null CallID finds nothing and goes straight to the not-found path, matching how TryGetQueue treats a null QueueID.

The harder question is what to do when more than one queue holds the same CallID. Nothing in the registry prevents it: AddCallToQueue only looks at the one queue it is given. Dictionary enumeration order is not defined, so taking the first match would make a PickupCall or RemoveCallFromQueue by CallID act on whichever queue happens to come first. That could change from run to run. For a pickup, acting on the wrong queue is worse than refusing. So the helper counts the queues that hold the call, stopping the inner loop at the first match in each queue. It succeeds only when the count is exactly one. Otherwise it clears both out values and returns false. It logs either "Call not found" or how many queues held it, in the same verbose style and prefix that TryGetQueue uses, with the method name passed in. A caller that really wants one of several queues can still use the QueueID form.

The results of the new forms mirror the QueueID forms exactly. Where those answer RESULT.NotFound for an unknown queue, the CallID forms answer RESULT.NotFound for an unknown or ambiguous call. The CallID form of GetCallProperty returns DefaultValue ?? string.Empty, the same substitute the QueueID form gives for an unknown queue. The public lookup returns the QueueID on success and null otherwise. That lets a caller keep using the existing members once it knows the queue, for example GetQueueProperty or GetCallIDs.

I considered building this from GetAllQueueIDs plus TryGetQueue per ID. That takes the lock once per queue and can find a queue gone between the two steps. One snapshot of the entries gives every Queue object directly, and no second lookup can fail. I also considered keeping a second dictionary from CallID to QueueID, updated in AddCallToQueue and RemoveCallFromQueue. But calls can leave a queue through paths the registry never sees. PickupQueueCall and CheckCalls run inside Queue, and a Queue removed with DeleteQueue takes its calls with it. Such an index would drift, so searching the live call lists is the only answer that stays true.

The overloads must not disturb anything that compiles today. Each CallID form has one fewer string parameter than its QueueID form. RemoveCallFromQueue(string) sits beside RemoveCallFromQueue(string, string), MoveCall(string, int) beside MoveCall(string, string, int), and PickupCall(string, string) beside PickupCall(string, string, string). PickupAbort(string) sits beside PickupAbort(string, string), GetCallProperty(string, string, object) beside the four-parameter form, and SetCallProperty(string, string, object) beside its four-parameter form. Existing calls such as SetCallProperty(QueueID, CallID, "StatusSuffix", "") and the loop in AddCallToQueue that passes four arguments still bind to the QueueID forms. No call with the old argument counts can reach a new overload.

Two examples. Suppose queue "Q1" holds call "C1" and no other queue does. Today the only way to remove it is RemoveCallFromQueue("Q1", "C1"); a caller holding just "c1" cannot. Under the new lines, RemoveCallFromQueue("c1") snapshots the queues, finds "C1" in Q1 through the ignore-case comparison, and returns whatever Queue.RemoveQueueCall("c1") returns. FindQueueOfCall("c1") returns "Q1".

Now suppose a script added "C2" to both "Q1" and "Q2". FindQueueOfCall("C2") returns null. PickupCall("C2", "200") returns RESULT.NotFound and logs that the call was found in 2 queues, so no pickup starts on an arbitrary queue. GetCallProperty("C2", "ConnectedNameSuffix", null) returns an empty string.

There is a gap between the lookup and the action. Another thread may remove the call or delete the queue after the snapshot, and the CallID form then hands the call to a Queue that no longer holds it. The QueueID forms have the same window between TryGetQueue and the Queue call. The Queue methods probably answer for an unknown call as they already must, so I add no extra locking. "Holds" means appears in GetAllCallsIDs, whatever the call's state. That is the same list GetCallIDs filters, so a disconnected call still in a queue's list is found. A queue can be present without calls; it simply yields no match.

Comments need updating with the new behaviour. The class summary says each member finds the queue by QueueID, which stops being the whole story. I extend it to say the call members also come in a CallID form that looks for the one queue holding the call, and that no queue or several queues count as unknown. Each new member gets a short summary saying it acts as its QueueID twin. The helper's summary states the snapshot-then-search rule and the exactly-one requirement.

Tests should pin down several things. A call is found in its only queue regardless of the CallID's case, and FindQueueOfCall returns the stored QueueID. A call in two queues gives null and NotFound. A null or unknown CallID gives null, NotFound, and an empty string for GetCallProperty with a null default. Finally, the four-argument GetCallProperty and SetCallProperty and the other QueueID forms behave exactly as before. One test should also remove a call by CallID and then confirm FindQueueOfCall returns null afterwards.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The registry of all queues by QueueID. Each member finds the queue and hands on to the
     /// Queue method of the same job; an unknown QueueID gives NotFound. QueueIDs are compared
-    /// without regard to case, as call IDs are in Queue.
+    /// without regard to case, as call IDs are in Queue. The call members also come in a form
+    /// without QueueID that first looks for the one queue holding the call; a call that no
+    /// queue or more than one queue holds counts as unknown.
     /// </summary>
     internal static class Queues
     {
@@ -200,6 +202,19 @@
         }
 
         /// <summary>
+        /// As RemoveCallFromQueue, with the queue found by CallID.
+        /// </summary>
+        internal static RESULT RemoveCallFromQueue(string CallID)
+        {
+            string QueueID;
+            Queue Queue;
+            if (!TryGetQueueOfCall(CallID, "RemoveCallFromQueue", out QueueID, out Queue))
+                return RESULT.NotFound;
+
+            return Queue.RemoveQueueCall(CallID);
+        }
+
+        /// <summary>
         /// Direction as Queue.MoveCall takes it: -2 to the top, -1 one up, any other value one
         /// down.
         /// </summary>
@@ -207,6 +222,19 @@
         {
             Queue Queue;
             if (!TryGetQueue(QueueID, "MoveCall", out Queue))
+                return RESULT.NotFound;
+
+            return Queue.MoveCall(CallID, Direction);
+        }
+
+        /// <summary>
+        /// As MoveCall, with the queue found by CallID.
+        /// </summary>
+        internal static RESULT MoveCall(string CallID, int Direction)
+        {
+            string QueueID;
+            Queue Queue;
+            if (!TryGetQueueOfCall(CallID, "MoveCall", out QueueID, out Queue))
                 return RESULT.NotFound;
 
             return Queue.MoveCall(CallID, Direction);
@@ -276,6 +304,32 @@
 
             return Queue.AbortPickup(CallID);
         }
+
+        /// <summary>
+        /// As PickupCall, with the queue found by CallID.
+        /// </summary>
+        internal static RESULT PickupCall(string CallID, string PickupDestination)
+        {
+            string QueueID;
+            Queue Queue;
+            if (!TryGetQueueOfCall(CallID, "PickupCall", out QueueID, out Queue))
+                return RESULT.NotFound;
+
+            return Queue.PickupCall(CallID, PickupDestination);
+        }
+
+        /// <summary>
+        /// As PickupAbort, with the queue found by CallID.
+        /// </summary>
+        internal static RESULT PickupAbort(string CallID)
+        {
+            string QueueID;
+            Queue Queue;
+            if (!TryGetQueueOfCall(CallID, "PickupAbort", out QueueID, out Queue))
+                return RESULT.NotFound;
+
+            return Queue.AbortPickup(CallID);
+        }
         #endregion pickup
 
         #region control
@@ -314,6 +368,33 @@
         }
 
         /// <summary>
+        /// As GetCallProperty, with the queue found by CallID. An unknown call gives the default
+        /// with null replaced by an empty string, as an unknown queue does.
+        /// </summary>
+        internal static object GetCallProperty(string CallID, string PropertyName, object DefaultValue)
+        {
+            string QueueID;
+            Queue Queue;
+            if (!TryGetQueueOfCall(CallID, "GetCallProperty", out QueueID, out Queue))
+                return DefaultValue ?? string.Empty;
+
+            return Queue.GetCallProperty(CallID, PropertyName, DefaultValue);
+        }
+
+        /// <summary>
+        /// As SetCallProperty, with the queue found by CallID.
+        /// </summary>
+        internal static RESULT SetCallProperty(string CallID, string PropertyName, object PropertyValue)
+        {
+            string QueueID;
+            Queue Queue;
+            if (!TryGetQueueOfCall(CallID, "SetCallProperty", out QueueID, out Queue))
+                return RESULT.NotFound;
+
+            return Queue.SetCallProperty(CallID, PropertyName, PropertyValue);
+        }
+
+        /// <summary>
         /// An unknown queue gives the default as it was given, as a missing property does in
         /// Queue.
         /// </summary>
@@ -335,6 +416,22 @@
             return Queue.SetQueueProperty(PropertyName, PropertyValue);
         }
         #endregion attributes
+
+        #region lookup
+        /// <summary>
+        /// Returns the QueueID of the queue that holds the call, with CallIDs compared without
+        /// regard to case, or null when no queue or more than one queue holds it.
+        /// </summary>
+        internal static string FindQueueOfCall(string CallID)
+        {
+            string QueueID;
+            Queue Queue;
+            if (!TryGetQueueOfCall(CallID, "FindQueueOfCall", out QueueID, out Queue))
+                return null;
+
+            return QueueID;
+        }
+        #endregion lookup
 
         #region queuesInterna
         /// <summary>
@@ -354,6 +451,52 @@
 
             return Found;
         }
+
+        /// <summary>
+        /// Copies the queues under the lock and then searches each queue's calls outside it, as
+        /// TryGetQueue leaves the queue's own work to Queue. The call must sit in exactly one
+        /// queue; otherwise, and for a null CallID, both out values are null.
+        /// </summary>
+        private static bool TryGetQueueOfCall(string CallID, string MethodName, out string QueueID, out Queue Queue)
+        {
+            QueueID = null;
+            Queue = null;
+            int Matches = 0;
+            if (CallID != null)
+            {
+                List<KeyValuePair<string, Queue>> Snapshot;
+                lock (LockQueues)
+                {
+                    Snapshot = new List<KeyValuePair<string, Queue>>(QueuesCollection);
+                }
+
+                foreach (KeyValuePair<string, Queue> Entry in Snapshot)
+                {
+                    foreach (string QueuedCallID in Entry.Value.GetAllCallsIDs())
+                    {
+                        if (string.Equals(QueuedCallID, CallID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Matches++;
+                            QueueID = Entry.Key;
+                            Queue = Entry.Value;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (Matches == 1)
+                return true;
+
+            QueueID = null;
+            Queue = null;
+            if (Matches == 0)
+                Tracing.Controller.LogVerbose("QueueController::Queues:" + MethodName + ":Call not found, CallID=" + CallID);
+            else
+                Tracing.Controller.LogVerbose("QueueController::Queues:" + MethodName + ":Call found in " + Matches + " queues, CallID=" + CallID);
+
+            return false;
+        }
         #endregion queuesInterna
     }
 }
